A filled shape can only be produced here from one entity or from one continuous outline. A part whose perimeter has cut-outs, or that consists of several separate outlines, cannot be obtained as one fillable geometry: joining the lists draws stray edges between the outlines, and the openings may stay filled. We want to pass in several outlines and get back one transformed geometry in which inner outlines appear as holes, whichever way they are drawn. An opening that is a single closed shape, such as a circle, must work too. Existing single-entity and single-outline results must not change.

GetPath takes one flat list of ContinuousEntity and turns it into exactly one figure. The figure begins at the start of the first entity that is not a notch, every entity goes through AddToSink in turn, and a single EndFigure(FigureEnd.Closed) finishes it. Nothing in that flow can express where one outline ends and the next begins, so a perimeter with an opening has no correct representation.

The tempting workaround is to append the opening's entities to the outer list. Take an outer square from (0,0) to (100,100) and an inner one from (40,40) to (60,60), both drawn in the same direction as lines. The sink is back at (0,0) after the outer square. LineBuilder.Add probably appends only the end point, so the inner square's first line then runs from (0,0) to (60,40), and the closing edge returns from (40,40) to (0,0). Those are two false edges inside the part.

The fill is wrong as well. GetPath sets FillMode.Winding, and with both squares running the same way the point (50,50) has a winding number of 2, which is not zero, so the opening is painted. Reversing the inner square would bring it to 0, but then the result depends on the drawing direction, and I have no reason to expect that whoever draws the shape controls that.

So I want a separate entry point, GetCompoundPath, that accepts a sequence of contours. It builds each one on its own and combines them in a GeometryGroup with FillMode.Alternate. For the same two squares, a ray from (50,50) crosses one edge of each square, an even total, so the point is outside the fill; (10,50) lies inside the outer square only, an odd count, so it is filled. Direction no longer matters, and no edge links the squares because each is its own closed figure. An island placed inside a hole becomes solid again, which is what a reader of a drawing expects.

I considered opening one sink and starting a new figure per contour. That would be enough for contours made of lines, arcs and curves, but AddToSink leaves the sink unchanged for everything except line, poly, arc, Bezier, Bezier group and spline entities. A round opening held as a circle would begin a figure, add nothing and close it. A group accepts any geometry as a member, so a closed shape can come from its own builder while the remaining contours still use the sink. I also considered splitting GetPath's flat list wherever there is a gap, but that needs a tolerance and would alter what present callers get.

The choice for each contour sits in GetContourGeometry. It sets notches aside, and if exactly one entity remains and HasSegments says the sink has nothing to add for it, GetGeometry draws it. For a contour of a notch and a circle, GetPath produces a closed figure with no segments; the new route finds one remaining entity, gets false from HasSegments and asks for the circle's own geometry. I keep a lone arc or poly on the path route on purpose, so that it is closed and filled in the same way as a longer outline. Callers already choose Get for a one-entity perimeter and GetPath otherwise, passing a null tool map for the former, so handing null to GetGeometry here follows existing practice; only point drawing probably cares about it.

HasSegments repeats the type list that AddToSink switches over, and that is the one piece of duplication I accept. Having AddToSink report whether it added anything would mean discovering the answer after the figure is already open, which is too late to choose another builder. A sentence in the AddToSink summary tells whoever adds a type to keep the two lists together.

To reuse the outline code without nesting transforms, its body becomes a private GetPathGeometry that returns the untransformed geometry, and GetPath becomes a thin wrapper over it. Wrapping in a TransformedGeometry, with its null check, moves to ApplyTransform, which Get uses as well. The public signatures of Get and GetPath stay as they are, and so do their results: null in still means null out, and a single outline keeps its Winding fill. The transform is applied once, to the whole group, so all contours share the same mapping.

Empty input needs care. A contour that is empty or holds only notches gives null, and GetCompoundPath leaves it out instead of putting a null into the group. If no contour is left the result is null, in line with the other two methods. If exactly one is left I return it without a group, because Alternate would punch holes into a self-overlapping outline that GetPath fills under Winding. A caller with one ordinary outline should see the same thing either way.

There is one consequence of Alternate to accept: two contours that partly overlap cancel each other in the shared area, and the same contour supplied twice disappears from the fill. For openings and separate pieces that is the right rule, and a union of overlapping parts is a different operation. The header comment and the comment by the fill mode need to say who decides what, since the file now has two fill rules.

A test should build the two squares with both inner directions and check with FillContainsPoint that (50,50) is outside and (10,50) is inside. Further cases should cover a circular opening with and without a notch beside it, a notch-only contour next to a real one, and a sequence with nothing drawable returning null. A non-identity transform is worth one case too, checking that outline and opening move together. I would also pin that a single outline gives the same bounds and fill through GetPath and GetCompoundPath.

@@ -1,10 +1,11 @@
 /*
- * Turns drawing entities into Direct2D geometries, either one entity at a time or as a single
- * closed path built from a list of continuous entities. Get picks a builder by entity type through
- * GetGeometry and wraps the result in a TransformedGeometry. GetPath opens a path sink, starts one
- * filled figure and lets AddToSink append each entity's segments. Both return null when there is
- * nothing to draw, and both create their geometries from the shared
- * ResourceManager.Direct2DFactory.
+ * Turns drawing entities into Direct2D geometries: one entity at a time, as a single closed path
+ * built from a list of continuous entities, or as several contours combined into one shape. Get
+ * picks a builder by entity type through GetGeometry and wraps the result in a TransformedGeometry.
+ * GetPath opens a path sink, starts one filled figure and lets AddToSink append each entity's
+ * segments. GetCompoundPath builds every contour separately and groups them so that inner contours
+ * become holes. All three return null when there is nothing to draw, and all create their
+ * geometries from the shared ResourceManager.Direct2DFactory.
  */
 using Quaneren.Core.Entities;
 using Quaneren.Core.Plotting;
@@ -52,8 +53,14 @@
         /// </summary>
         public static Geometry Get(Entity entity, ToolMap toolMap, Matrix3x2 transform)
         {
-            var geometry = GetGeometry(entity, toolMap);
+            return ApplyTransform(GetGeometry(entity, toolMap), transform);
+        }
 
+        /// <summary>
+        /// Passes null through, so a missing geometry stays null for the caller.
+        /// </summary>
+        private static Geometry ApplyTransform(Geometry geometry, Matrix3x2 transform)
+        {
             if (geometry == null)
                 return null;
 
@@ -62,7 +69,7 @@
 
         /// <summary>
         /// Only line, poly, arc, Bezier, Bezier group and spline entities add segments; notches and
-        /// every other entity type leave the sink unchanged.
+        /// every other entity type leave the sink unchanged. Keep the types in step with HasSegments.
         /// </summary>
         private static void AddToSink(GeometrySink sink, Entity entity)
         {
@@ -78,7 +85,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether AddToSink has segments to append for an entity that is not a notch.
+        /// </summary>
+        private static bool HasSegments(Entity entity)
+        {
+            return entity is LineEntity || entity is PolyEntity || entity is ArcEntity ||
+                   entity is BezierEntity || entity is BezierGroupEntity || entity is SplineEntity;
+        }
+
         public static Geometry GetPath(IList<ContinuousEntity> entities, Matrix3x2 transform)
+        {
+            return ApplyTransform(GetPathGeometry(entities), transform);
+        }
+
+        private static Geometry GetPathGeometry(IList<ContinuousEntity> entities)
         {
             // A notch cannot start the figure, so the first non-notch entity supplies the start
             // point; an empty list, or one holding only notches, returns null.
@@ -93,7 +114,8 @@
             {
                 // Winding fill and a Filled figure let the closed outline be filled; for example,
                 // with [notch, line A to B, arc B to C] the figure starts at A, the notch adds
-                // nothing, and EndFigure(Closed) adds the closing edge from C back to A.
+                // nothing, and EndFigure(Closed) adds the closing edge from C back to A. Winding
+                // covers this outline alone; GetCompoundPath decides how several are combined.
                 sink.SetFillMode(FillMode.Winding);
                 sink.BeginFigure(firstNonNotch.Start.ToVector2(), FigureBegin.Filled);
 
@@ -104,7 +126,42 @@
                 sink.Close();
             }
 
-            return new TransformedGeometry(ResourceManager.Direct2DFactory, geometry, transform);
+            return geometry;
+        }
+
+        /// <summary>
+        /// A contour made of one closed shape, such as a circle, has no segments for the sink, so
+        /// its own builder draws it; notches beside it are ignored.
+        /// </summary>
+        private static Geometry GetContourGeometry(IList<ContinuousEntity> entities)
+        {
+            var outline = entities.Where(e => !(e is NotchPrimitive)).ToList();
+
+            if (outline.Count == 1 && !HasSegments(outline[0]))
+                return GetGeometry(outline[0], null);
+
+            return GetPathGeometry(entities);
+        }
+
+        /// <summary>
+        /// Combines several contours into one geometry in which a contour inside another one is a
+        /// hole, whatever its direction. Contours with nothing to draw are left out; returns null
+        /// when none remains.
+        /// </summary>
+        public static Geometry GetCompoundPath(IEnumerable<IList<ContinuousEntity>> contours, Matrix3x2 transform)
+        {
+            var geometries = contours.Select(c => GetContourGeometry(c)).Where(g => g != null).ToArray();
+
+            if (geometries.Length == 0)
+                return null;
+
+            // A lone contour keeps its own fill mode, so it is filled just as GetPath fills it.
+            if (geometries.Length == 1)
+                return ApplyTransform(geometries[0], transform);
+
+            var compound = new GeometryGroup(ResourceManager.Direct2DFactory, FillMode.Alternate, geometries);
+
+            return ApplyTransform(compound, transform);
         }
     }
 }
